The server-push checks for the log-in flow are all packed into one long test that walks through four stages in sequence. When it fails, the name does not say which push went wrong, and each stage only runs after everything before it has worked. The wait after the bad-account push counts from a line position taken before an earlier push, and the wait after the server-error push gives no log output on failure. Each push should also be covered on its own, starting from a finished log-in. This should include logging in with a different account after a bad-account push.

The test class has one method, ServerPushes_NeedLoginAndLoginError_AreHandled, that exercises three different server pushes in a row. It pushes a NeedLogin_Msg with a zero error and expects a fresh Login_Req and Login_Res. It then pushes a Login_Res with MResult -3 and expects the "Server error, please try again later." text. It pushes a NeedLogin_Msg with EnumNeedLogin.ErrAccount and expects the login window back without a lobby. Finally it logs in again and expects exactly one GameHall_Window. Every stage depends on the state left by the one before, so a failure in the first stage hides whether the other three work. The single test name also does not say which stage broke.

There are two smaller flaws inside that method. First, after the Login_Res push, the assertion on "recv Login_Res" is the only wait in the method that passes no game.Output. A timeout there reports a bare false with no log to read. Second, the bad-account push reuses the `from` that was taken before the Login_Res push. The header comment of the file states the rule that a wait after a push starts from a LineCount taken just before that push. The wait for "recv NeedLogin_Msg" happens to work today, because the only earlier NeedLogin_Msg came before that position. It is still not the pattern the file promises, and it would silently match an extra NeedLogin_Msg line if the server-error handling ever produced one.

The method also starts with a bare game.Login("alice") and does not wait for the lobby. The first push can therefore arrive while the first log-in is still in flight. The other tests wait for "HotFixMain Start" before doing anything, and the second log-in in this method waits for "DestroyUI Login_Window" with a 20 second limit. So there is already a known way to say "the log-in has finished". It just has no name.

I want one small private helper that gives it a name. The helper waits for "HotFixMain Start", takes a LineCount, calls game.Login with the given name, and then waits for "DestroyUI Login_Window" from that count with the same 20 second limit the existing test uses. It uses only calls the file already makes in the same shape. The combined test then starts with this helper instead of a bare Login. That only adds a wait, so no existing check becomes weaker.

I considered deleting the combined test and keeping only the focused ones. The sequence has value of its own, though. It shows that a bad-account push still returns to the login window after an alert has been shown, and that the next log-in does not stack a second lobby. So I keep it, fix the missing Output and the stale `from`, and add focused tests next to it.

The first focused test, NeedLogin_WithZeroError_LogsInAgainWithoutASecondLobby, logs in with the helper and pushes NeedLogin_Msg with MError 0. It waits for "send Login_Req" and then "recv Login_Res", both from the position taken before the push. It then sharpens what the combined test never checks for this case. The screen should hold exactly one GameHall_Window, no Login_Window, and the name "alice". A background re-login that reopens the login window, or that builds a second lobby, is exactly the kind of regression the combined test's comment worries about. Here it is checked for the silent path as well.

The second focused test, LoginRes_WithServerError_ShowsAlert21, logs in with the helper and pushes Login_Res with MResult -3. It waits for "recv Login_Res" from the fresh position, with game.Output on failure, and expects the server-error text. Nothing else about the screen is asserted. The combined test does not establish whether the lobby stays under the alert, and I do not want to invent that behaviour.

The third focused test, NeedLogin_WithErrAccount_AllowsAnotherAccount, covers the gap the combined test leaves open. After a bad-account push the player may log in as somebody else. It logs in as "alice", pushes ErrAccount, waits for "recv NeedLogin_Msg", and checks that Login_Window is shown and GameHall_Window is not. It then logs in through the helper as "bob". Using ShowWhen on the "bob" name line, it expects a single lobby and no "alice" name line. This pins down that the stored account is replaced rather than reused, which is the natural expectation given that an empty account yields a guest name and "alice" yields "alice".

Calling the helper a second time waits for "HotFixMain Start" again. That line was already logged earlier in the session, and the plain WaitFor probably searches the whole log, so the wait should return at once. The log-in part of the helper always counts from a fresh LineCount, so the earlier "DestroyUI Login_Window" from the first log-in cannot satisfy the second wait. This is the same reason the combined test already takes `from` before its second log-in.

Here is a concrete example. Today, in the combined test, the ErrAccount wait starts at the count taken before the Login_Res push. If the error alert path ever logged a NeedLogin_Msg line, that line would end the wait before the bad-account push was handled, and the next Show would read a screen in the wrong state. With `from` taken right before the ErrAccount push, only a line from that push can end the wait. As a second example, if a Login_Res push with MResult -3 never arrives, today the test reports a plain assertion failure. After the fix it reports the full log through game.Output, like every other wait in the file.

The header comment and the class summary both describe the file's coverage, so I adjust them to mention the separate per-push tests and the switch to another account. The rule about LineCount in the header stays as it is, since every wait after a push now actually follows it. No public name changes. The helper is private. The existing test keeps its name and every one of its assertions.

@@ -1,8 +1,9 @@
 /*
  * Starts a GameSession and checks the start-up and log-in flow through its log lines and rendered
  * screen. It covers the lobby after a named log-in, the guest name for an empty account, a
- * replaced entrance procedure, and server pushes that force another log-in. Waits after a push
- * start from a LineCount taken before it, so earlier identical lines do not count.
+ * replaced entrance procedure, and server pushes that force another log-in, both in one sequence
+ * and one push at a time from a finished log-in, including a switch to another account. Waits
+ * after a push start from a LineCount taken before it, so earlier identical lines do not count.
  */
 using System.Text.RegularExpressions;
 using GameMain;
@@ -12,7 +13,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The start, the log-in to the lobby, Procedure_Test.
+    /// The start, the log-in to the lobby, Procedure_Test, and the server pushes that
+    /// interrupt a log-in.
     /// </summary>
     public class StartTests
     {
@@ -68,7 +70,7 @@
         {
             using (var game = new GameSession())
             {
-                game.Login("alice");
+                LoginToLobby(game, "alice");
                 // any other error logs in again with the stored account
                 int from = game.LineCount;
                 game.Server.Push(NetMsgEnum.NeedLogin_Msg, new NeedLogin_Msg { MError = 0 });
@@ -79,9 +81,10 @@
                 // a server error on log-in shows alert 21
                 from = game.LineCount;
                 game.Server.Push(NetMsgEnum.Login_Res, new Login_Res { MResult = -3 });
-                Assert.True(game.WaitFor("recv Login_Res", 10, from));
+                Assert.True(game.WaitFor("recv Login_Res", 10, from), game.Output);
                 Assert.Contains("Server error, please try again later.", game.Show());
                 // a bad account returns to the login window
+                from = game.LineCount;
                 game.Server.Push(NetMsgEnum.NeedLogin_Msg, new NeedLogin_Msg { MError = (int)EnumNeedLogin.ErrAccount });
                 Assert.True(game.WaitFor("recv NeedLogin_Msg", 10, from), game.Output);
                 string screen = game.Show();
@@ -99,5 +102,69 @@
                 Assert.Contains("text_name [Text] \"alice\"", screen);
             }
         }
+
+        [Fact]
+        public void NeedLogin_WithZeroError_LogsInAgainWithoutASecondLobby()
+        {
+            using (var game = new GameSession())
+            {
+                LoginToLobby(game, "alice");
+                int from = game.LineCount;
+                game.Server.Push(NetMsgEnum.NeedLogin_Msg, new NeedLogin_Msg { MError = 0 });
+                Assert.True(game.WaitFor("send Login_Req", 10, from), game.Output);
+                Assert.True(game.WaitFor("recv Login_Res", 10, from), game.Output);
+                // The log-in again runs behind the lobby: the login window does not come back
+                // and no second lobby is opened.
+                string screen = game.Show();
+                Assert.Single(Regex.Matches(screen, "GameHall_Window"));
+                Assert.DoesNotContain("Login_Window", screen);
+                Assert.Contains("text_name [Text] \"alice\"", screen);
+            }
+        }
+
+        [Fact]
+        public void LoginRes_WithServerError_ShowsAlert21()
+        {
+            using (var game = new GameSession())
+            {
+                LoginToLobby(game, "alice");
+                int from = game.LineCount;
+                game.Server.Push(NetMsgEnum.Login_Res, new Login_Res { MResult = -3 });
+                Assert.True(game.WaitFor("recv Login_Res", 10, from), game.Output);
+                Assert.Contains("Server error, please try again later.", game.Show());
+            }
+        }
+
+        [Fact]
+        public void NeedLogin_WithErrAccount_AllowsAnotherAccount()
+        {
+            using (var game = new GameSession())
+            {
+                LoginToLobby(game, "alice");
+                int from = game.LineCount;
+                game.Server.Push(NetMsgEnum.NeedLogin_Msg, new NeedLogin_Msg { MError = (int)EnumNeedLogin.ErrAccount });
+                Assert.True(game.WaitFor("recv NeedLogin_Msg", 10, from), game.Output);
+                string screen = game.Show();
+                Assert.Contains("Login_Window", screen);
+                Assert.DoesNotContain("GameHall_Window", screen);
+                // The new account replaces the stored one rather than logging in as alice again.
+                LoginToLobby(game, "bob");
+                screen = game.ShowWhen("text_name [Text] \"bob\"");
+                Assert.Single(Regex.Matches(screen, "GameHall_Window"));
+                Assert.DoesNotContain("text_name [Text] \"alice\"", screen);
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the given name and waits until the login window is destroyed, counting
+        /// only lines written after the log-in starts.
+        /// </summary>
+        private static void LoginToLobby(GameSession game, string name)
+        {
+            Assert.True(game.WaitFor("HotFixMain Start"), game.Output);
+            int from = game.LineCount;
+            game.Login(name);
+            Assert.True(game.WaitFor("DestroyUI Login_Window", 20, from), game.Output);
+        }
     }
 }
